The ace duel tells us almost nothing when it goes wrong. A dialogue key the scenario doesn't know is ignored in silence, a player lost during the camera intro leaves no trace, and nothing records where the ace was placed, when the fight really began or how it ended. Please make the scenario report these moments in the console, with warnings for the two trouble cases and one result line per duel giving the outcome, its length and the live-enemy count. Spawning, intro timing and win or loss rules must stay exactly as they are.

This scenario moves through a few silent stages: a dialogue key selects a step, the ace is spawned, the intro coroutine waits, and only then is Step1 installed as the function that Update runs. From outside, a duel stuck at any of these stages looks the same, because none of them writes anything. The need is to tell them apart from the console alone.

The first gap is the switch on the dialogue key. Step1 is the only case, and after its break the switch simply ends, so a misspelt or unexpected key does nothing at all. With "Step2" at index 1, the present code falls through quietly. With a default branch the console shows a warning reading [Scenario98] No play step for dialogue "Step2" at index 1, nothing was started. I keep it a warning and not an exception, since throwing would change how the scenario proceeds, and some scripts probably carry entries this switch never needed to handle.

The second gap is the intro. Direction first holds a stopped camera for four seconds, hands the camera back to the player, then waits one more second before it enables the launchers and sets _playStepFunction. Until that assignment Update has no step to run and returns before its own player check. If the player disappears in that window, the coroutine goes on using _player, and touching a destroyed object there probably throws. Step1 is then never installed and no result is recorded.

I considered turning that situation into a proper loss. It would be reasonable, but it alters the outcome rules, and the aim here is to make the state observable first. So the coroutine only asks whether _playFighterManager.player is null, the same test Update uses, and warns. It asks once before the camera is handed back and once after the last wait, because the player can vanish in either stretch and the calls that follow each point are the ones likely to fail. A player lost early may therefore produce two warnings, which I accept: they name different moments and show how far the intro got.

For the spawn, the position is computed inline inside the CreateAIAcePlane call, with two Random.Range calls choosing the signs of x and y. To report it I have to hold it in a local first. Reading it back from the new plane would also be possible, but creation or Init might move the transform, and what I want is the position that was asked for. The local keeps the same two random draws in the same order, so the ace lands in the same corner for the same random state. The actor entry number 19 would now appear in both the lookup and the message, so I give it a name to stop the two drifting apart.

The result needs more care. Update and Step1 both call SetResultScenario and StepFinish, and whether StepFinish clears _playStepFunction still has to be checked. If it does not, either branch could run on every following frame and a plain log call would flood the console. A flag lets only the first result through, and the spawn resets it so that a repeated step reports again. The flag guards the message only; the existing calls still run as often as they do now.

The duel's length is measured from the moment Step1 is installed, not from the spawn, because the intro is not part of the fight. If that happens at Time.time 12.0 and the player is gone at 45.5, today only _successResult becomes false. With the logging the console also reads [Scenario98] Duel lost after 33.5 s, live enemies: 1, at least where the decimal separator is a point. Time.time follows the time scale, so a pause that sets the scale to zero is not counted, which suits a measure of play.

The live-enemy count in that line is useful for one particular edge. Update looks at the player before it runs Step1, so when both fighters go in the same frame the result is a loss. Such a duel reads as lost with live enemies: 0, which explains an outcome that would otherwise look wrong. The count also appears at the spawn and at the hand-over, so an ace that was never registered as alive should show up before a suspiciously instant win does.

The messages share one prefix so they can be filtered together in a console that other systems also write to. They are all written at stage changes, never on an ordinary frame of the fight, so I see no reason to put them behind a debug switch.

A test should pin down that an unknown key gives exactly one warning and starts no ace, and that a finished duel gives exactly one result line even if Update keeps running afterwards. It should also remove the player before the hand-over and expect the warning, and confirm that a same-frame double loss still sets _successResult to false.

@@ -14,6 +14,13 @@
 		Fighter _player;
 
 		int _enemyNextKillCount;
+
+		const string LogTag = "[Scenario98] ";
+		const int AceActorIndex = 19;
+
+		// Time.time at which Direction installed Step1; the intro is not part of the duel.
+		float _duelStartTime;
+		bool _resultLogged;
 
 		public override void ScenarioStart ()
 		{
@@ -38,13 +45,19 @@
 						_player.state = FighterState.Control;
 
 						PlaneManager planeManager = PlaneManager.instance;
-						ActorPlayerInfo actorPlayerInfo = new ActorPlayerInfo (ActorPlayerManager.instance.GetActorPlayerInfo(19));
-						Fighter ai = planeManager.CreateAIAcePlane (actorPlayerInfo, new Vector3 (Random.Range (0, 2) > 0 ? Content.CenterSquare.x : -Content.CenterSquare.x, 
+						ActorPlayerInfo actorPlayerInfo = new ActorPlayerInfo (ActorPlayerManager.instance.GetActorPlayerInfo(AceActorIndex));
+						Vector3 acePosition = new Vector3 (Random.Range (0, 2) > 0 ? Content.CenterSquare.x : -Content.CenterSquare.x, 
 									Random.Range (0, 2) > 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, 
-                    				_player.thisTrans.position.z + Calculator.GetPlaneGapDistance (1)), true, null);
+                    				_player.thisTrans.position.z + Calculator.GetPlaneGapDistance (1));
+						Fighter ai = planeManager.CreateAIAcePlane (actorPlayerInfo, acePosition, true, null);
 						ai.state = FighterState.Control;
 						ai.Init (false);
 						_playFighterManager.AddEnemy (ai, actorPlayerInfo);
+
+						_resultLogged = false;
+						Debug.Log (LogTag + "Ace from actor entry " + AceActorIndex + " spawned at " + acePosition
+									+ ", player at " + _player.thisTrans.position
+									+ ", live enemies: " + _playFighterManager.lifeEnemyCount);
                 
 						// The player cannot fire during the intro; Direction turns the launcher
 						// back on.
@@ -52,6 +65,11 @@
 						
 						StartCoroutine (Direction ());
 
+						break;
+				default:
+						// Only Step1 starts anything here, so any other key does nothing.
+						Debug.LogWarning (LogTag + "No play step for dialogue \"" + info._dialogue
+									+ "\" at index " + _scenarioIndex + ", nothing was started");
 						break;
 				}
 		}
@@ -63,6 +81,7 @@
 				}
         
 				if (_playFighterManager.player == null) {
+						LogResult ("lost");
 						_successResult = false;
 						SetResultScenario ();
 						StepFinish (2);
@@ -82,17 +101,44 @@
               
 				yield return new WaitForSeconds (4);
 				
+				WarnIfPlayerGone ("after the opening shot");
 				cam.camMode = CamMode.Normal;
 				cam.SetTarget(_player);
 
 				yield return new WaitForSeconds (1);
 
+				WarnIfPlayerGone ("at the hand-over");
 				_player.EnableLauncher(true);
 				_player.state = FighterState.Control;
 
 				_playFighterManager.enemys [0].EnableLauncher(true);
 
 				_playStepFunction = new EventCall (Step1);
+				_duelStartTime = Time.time;
+				Debug.Log (LogTag + "Intro over, duel started, live enemies: "
+							+ _playFighterManager.lifeEnemyCount);
+		}
+
+		// Update returns before its own player check until Step1 is installed, so a player lost
+		// during the intro is only noticed here.
+		void WarnIfPlayerGone (string moment)
+		{
+				if (_playFighterManager.player == null) {
+						Debug.LogWarning (LogTag + "Player gone " + moment
+									+ ", the intro may break off and leave the duel without a result");
+				}
+		}
+
+		// Update may reach a result again on later frames, so only the first one is written.
+		void LogResult (string outcome)
+		{
+				if (_resultLogged) {
+						return;
+				}
+
+				_resultLogged = true;
+				Debug.Log (LogTag + "Duel " + outcome + " after " + (Time.time - _duelStartTime).ToString ("F1")
+							+ " s, live enemies: " + _playFighterManager.lifeEnemyCount);
 		}
 
 		void Step1 ()
@@ -100,6 +146,7 @@
 				// Only zero is checked, since there is a single enemy; Update's player check runs
 				// first each frame, so a loss in the same frame takes precedence.
 				if (_playFighterManager.lifeEnemyCount == 0) {
+						LogResult ("won");
 						_successResult = true;
 						SetResultScenario ();
 						StepFinish (2);
